The fate-wheel bonus logic in MingPanManager exists twice: once for the main player and once for the enemy. Choosing the levels, zeroing the totals, summing them and applying them to a PawnAttribConfig are each written out in full for both sides. The enemy fields differ from the player ones only in the case of the first letter. A stat added or corrected on one side can silently be missed on the other, which would skew battles. Each rule should exist once and serve both sides. All present results, public members and the separation of player and enemy totals must stay unchanged.

The class does the same job for two parties. For the player, InitLoginDataFinish picks the levels whose ZoneID is at or below the count, RefreshCurMingPanAttrib zeroes and sums eleven stats, and AddPawnAttribConfig adds them to a pawn's config. For the enemy, the EnemyMinPanCiShu setter does the picking, zeroing and summing inline, and RefreshEnemyPawnAttribConfig does the adding. The arithmetic is identical; only the dictionary and the totals object differ.

The cost shows when a stat changes. Each stat name appears in a reset, a sum and an apply step, and each of those steps exists in two copies, so one new stat means six places to touch. Nothing ties the copies together. The compiler accepts a stat that is summed for the player and forgotten for the enemy, and the only symptom is a fight that is slightly unfair.

The naming makes this worse. The player totals are AddAttribConfig and the enemy totals are addAttribConfig; the dictionaries are DictFateWheel and dictFateWheel. One wrong capital while copying a line from one side to the other still compiles, and it would make the enemy setter write into the player's totals. That is exactly what the comment above the enemy fields says must never happen.

A small example shows how a slip behaves. Say levels 1, 2 and 3 carry wuli 5, 7 and 9. With an enemy count of 3 the setter produces 21. When the next enemy has a count of 2, the dictionary is cleared, refilled with levels 1 and 2, the totals are zeroed and the sum is 12. If wuli were left out of the enemy reset alone, the second enemy would get 21 + 12 = 33 while the player side stayed correct. The present lines avoid this only because both resets happen to be complete.

I want three private static steps, each taking the state it works on. CollectLevels refills a dictionary from the template data for a given count. SumLevels zeroes a totals object and sums a dictionary into it. AddTotals adds a totals object onto a PawnAttribConfig. The player and enemy entry points then only say which fields they mean. With the same data, the new path gives 21 for a count of 3 and 12 for a count of 2, on either side.

I considered a small class holding a dictionary and its totals, with one instance for each party. It would read well, but AddAttribConfig is a public static field that SUIMingPanPanel and SUIWuJiangPanel take directly, so I would still need that field pointing into the instance. Static helpers with parameters fit the existing static style and leave the public surface alone. Reflection over the stat fields would remove even the remaining lists, but the names differ between the two config types, wuli against Str for instance, so it would need a mapping table anyway.

The totals object has to be filled in place. The two panels assign AddAttribConfig to their own members, so a helper that returned a fresh FateWheelConfig could leave a panel holding stale numbers after the next recomputation. SumLevels therefore writes into the object it is given and never replaces it, as the present code does. I record that on the field's summary, because it is now a condition the shared helper must respect.

The private enemy fields become EnemyAddAttribConfig and EnemyDictFateWheel. They are private, so no other class can depend on the names. This ends the pairs that differ only in case, and it frees the lower-case names to serve as helper parameters. Inside the helpers those names now mean whichever party was passed in, and no static field with the same name lies underneath them to be picked up by accident.

Clearing the dictionary moves into CollectLevels, since both sides need it: the player for a second login with a lower count, the enemy for a weaker opponent after a stronger one. One ordering detail shifts. InitLoginDataFinish clears the dictionary today before it reads the count from UserInfo2, and afterwards it clears it just after the next-level lookup. Neither of those two statements uses the dictionary, so on a normal login the result is the same. Only if reading the user info threw would the old levels remain, and the totals would be stale in both versions anyway.

The setter also returns early when no level qualifies. That return comes after the reset, so it only skips a loop that would run zero times. SumLevels needs no such branch: an empty dictionary leaves every total at zero. The guard that ignores an unchanged enemy count stays in the setter, because it concerns the property and not the summing. The player side has no equivalent in its login method and should not gain one.

The selection rule stays as it is, including the less obvious part: an entry with a ZoneID of 0 or below passes the comparison for any non-negative count. Both loops use the same less-than-or-equal test today, so a single loop preserves it for both. The order in which levels enter the dictionary is also kept, because the entries come from the same GetAllData enumeration. That matters a little for baojigailv, which is reset with a float literal and might otherwise pick up a different rounding.

RefreshCurMingPanAttrib stays as a one-line method that names the player's fields, so the login method's call to it needs no rewording. The two public apply methods keep their names and signatures, and PawnData goes on calling both with its RealPawnAttrib. Each still adds in place, so applying one twice to the same config still doubles the bonus, as the comment in AddPawnAttribConfig warns.

Tests should pin the equality of the two sides. With levels that give every one of the eleven stats a distinct non-zero value, a player count and an enemy count of 3 should yield the same additions on two zeroed PawnAttribConfig objects. Distinct values matter, because a swapped pair such as PDef and MDef would otherwise go unnoticed.

A second test should move the enemy count from 3 to 2 and then to 0, expecting 21, 12 and 0 for wuli with the sample levels, while AddAttribConfig does not move at all. A third should hold a reference to AddAttribConfig across two calls of InitLoginDataFinish with different counts and check that the same object shows the new sums. Those cases cover the clear, the reset, the empty sum and the separation between the parties, which are the places where sharing the code could go wrong.

@@ -4,8 +4,9 @@
  * enemy. InitLoginDataFinish builds the player totals from the count in the main player's user
  * info, and RefreshCurMingPanCount extends them; both recompute AddAttribConfig from
  * DictFateWheel. The enemy side rebuilds its own dictionary and totals whenever EnemyMinPanCiShu
- * changes. The two apply methods only read the totals, so the count must be set first or they add
- * zeros.
+ * changes. Both sides go through CollectLevels, SumLevels and AddTotals and differ only in the
+ * fields they pass in. The two apply methods only read the totals, so the count must be set first
+ * or they add zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +21,69 @@
     private static Dictionary<int, FateWheelConfig> DictFateWheel = new Dictionary<int, FateWheelConfig>();
     /// <summary>
     /// Running player totals, rebuilt from zero on each recomputation rather than adjusted
-    /// incrementally.
+    /// incrementally. The object is refilled in place and never replaced, because panels keep a
+    /// reference to it.
     /// </summary>
     public static FateWheelConfig AddAttribConfig = new FateWheelConfig();
 
     public static void InitLoginDataFinish()
     {
-        // Cleared first so a second login with a lower count does not keep levels from the earlier
-        // session.
-        DictFateWheel.Clear();
         MingPanCiShu = PawnManager.MainPlayer.UserInfo2.MingpanCishu;
         NextMingPanConfig = DataTemplate<FateWheelConfig>.GetData(MingPanCiShu + 1);
-        var iter = DataTemplate<FateWheelConfig>.GetAllData();
-        foreach (var item in iter)
-        {
-            // Example: with a count of 3, entries with ZoneID 1, 2 and 3 are kept, as is any entry
-            // with a ZoneID of 0 or below.
-            if(item.ZoneID <= MingPanCiShu)
-            {
-                DictFateWheel[item.ZoneID] = item;
-            }
-        }
+        CollectLevels(DictFateWheel, MingPanCiShu);
 
         RefreshCurMingPanAttrib();
     }
 
     private static void RefreshCurMingPanAttrib()
     {
+        SumLevels(DictFateWheel, AddAttribConfig);
+    }
+
+    /// <summary>
+    /// Refills the given dictionary with every level up to the count, for either side.
+    /// </summary>
+    private static void CollectLevels(Dictionary<int, FateWheelConfig> dictFateWheel, int count)
+    {
+        // Cleared first so a lower count, from a second login or a weaker enemy, does not keep
+        // levels from the earlier one.
+        dictFateWheel.Clear();
+        foreach (var item in DataTemplate<FateWheelConfig>.GetAllData())
+        {
+            // Example: with a count of 3, entries with ZoneID 1, 2 and 3 are kept, as is any entry
+            // with a ZoneID of 0 or below.
+            if (item.ZoneID <= count)
+            {
+                dictFateWheel[item.ZoneID] = item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the given totals in place from the given levels; no levels leave them at zero.
+    /// </summary>
+    private static void SumLevels(Dictionary<int, FateWheelConfig> dictFateWheel, FateWheelConfig addAttribConfig)
+    {
         // All totals are zeroed before summing; without this, each call would add the same levels
         // on top of the previous sums.
-        AddAttribConfig.shengminghuifusudu = AddAttribConfig.fashufangyu = AddAttribConfig.fashushanghai
-            = AddAttribConfig.wulifangyu = AddAttribConfig.fashuhuifusudu = AddAttribConfig.wuligongji
-            = AddAttribConfig.shengmingzhi = AddAttribConfig.minjie = AddAttribConfig.zhili = AddAttribConfig.wuli = 0;
-        AddAttribConfig.baojigailv = 0f;
+        addAttribConfig.shengminghuifusudu = addAttribConfig.fashufangyu = addAttribConfig.fashushanghai
+            = addAttribConfig.wulifangyu = addAttribConfig.fashuhuifusudu = addAttribConfig.wuligongji
+            = addAttribConfig.shengmingzhi = addAttribConfig.minjie = addAttribConfig.zhili = addAttribConfig.wuli = 0;
+        addAttribConfig.baojigailv = 0f;
 
-        foreach (FateWheelConfig item in DictFateWheel.Values)
+        foreach (FateWheelConfig item in dictFateWheel.Values)
         {
-            AddAttribConfig.wuli += item.wuli;
-            AddAttribConfig.minjie += item.minjie;
-            AddAttribConfig.zhili += item.zhili;
-            AddAttribConfig.wuligongji += item.wuligongji;
-            AddAttribConfig.wulifangyu += item.wulifangyu;
-            AddAttribConfig.fashushanghai += item.fashushanghai;
-            AddAttribConfig.fashufangyu += item.fashufangyu;
-            AddAttribConfig.shengmingzhi += item.shengmingzhi;
-            AddAttribConfig.shengminghuifusudu += item.shengminghuifusudu;
-            AddAttribConfig.fashuhuifusudu += item.fashuhuifusudu;
-            AddAttribConfig.baojigailv += item.baojigailv;
+            addAttribConfig.wuli += item.wuli;
+            addAttribConfig.minjie += item.minjie;
+            addAttribConfig.zhili += item.zhili;
+            addAttribConfig.wuligongji += item.wuligongji;
+            addAttribConfig.wulifangyu += item.wulifangyu;
+            addAttribConfig.fashushanghai += item.fashushanghai;
+            addAttribConfig.fashufangyu += item.fashufangyu;
+            addAttribConfig.shengmingzhi += item.shengmingzhi;
+            addAttribConfig.shengminghuifusudu += item.shengminghuifusudu;
+            addAttribConfig.fashuhuifusudu += item.fashuhuifusudu;
+            addAttribConfig.baojigailv += item.baojigailv;
         }
     }
 
@@ -104,17 +121,7 @@
     {
         // Adds in place onto the caller's config, so applying it twice to the same config doubles
         // the bonus.
-        baseConfig.Str += AddAttribConfig.wuli;
-        baseConfig.Dex += AddAttribConfig.minjie;
-        baseConfig.Int += AddAttribConfig.zhili;
-        baseConfig.PAtt += AddAttribConfig.wuligongji;
-        baseConfig.PDef += AddAttribConfig.wulifangyu;
-        baseConfig.MFactor += AddAttribConfig.fashushanghai;
-        baseConfig.MDef += AddAttribConfig.fashufangyu;
-        baseConfig.MaxHP += AddAttribConfig.shengmingzhi;
-        baseConfig.HPReSpeed += AddAttribConfig.shengminghuifusudu;
-        baseConfig.MPReSpeed += AddAttribConfig.fashuhuifusudu;
-        baseConfig.CritProp += AddAttribConfig.baojigailv;
+        AddTotals(AddAttribConfig, baseConfig);
     }
 
     static int enemyMinPanCiShu;
@@ -131,38 +138,8 @@
             if (enemyMinPanCiShu != value)
             {
                 enemyMinPanCiShu = value;
-                var iter = DataTemplate<FateWheelConfig>.GetAllData();
-                dictFateWheel.Clear();
-                foreach (var item in iter)
-                {
-                    if (item.ZoneID <= enemyMinPanCiShu)
-                    {
-                        dictFateWheel[item.ZoneID] = item;
-                    }
-                }
-
-                addAttribConfig.shengminghuifusudu = addAttribConfig.fashufangyu = addAttribConfig.fashushanghai
-                = addAttribConfig.wulifangyu = addAttribConfig.fashuhuifusudu = addAttribConfig.wuligongji
-                = addAttribConfig.shengmingzhi = addAttribConfig.minjie = addAttribConfig.zhili = addAttribConfig.wuli = 0;
-
-                addAttribConfig.baojigailv = 0f;
-                // With no qualifying levels, the totals stay at zero from the reset above.
-                if (dictFateWheel.Count == 0)
-                    return;
-                foreach (FateWheelConfig item in dictFateWheel.Values)
-                {
-                    addAttribConfig.wuli += item.wuli;
-                    addAttribConfig.minjie += item.minjie;
-                    addAttribConfig.zhili += item.zhili;
-                    addAttribConfig.wuligongji += item.wuligongji;
-                    addAttribConfig.wulifangyu += item.wulifangyu;
-                    addAttribConfig.fashushanghai += item.fashushanghai;
-                    addAttribConfig.fashufangyu += item.fashufangyu;
-                    addAttribConfig.shengmingzhi += item.shengmingzhi;
-                    addAttribConfig.shengminghuifusudu += item.shengminghuifusudu;
-                    addAttribConfig.fashuhuifusudu += item.fashuhuifusudu;
-                    addAttribConfig.baojigailv += item.baojigailv;
-                }
+                CollectLevels(EnemyDictFateWheel, enemyMinPanCiShu);
+                SumLevels(EnemyDictFateWheel, EnemyAddAttribConfig);
             }
         }
     }
@@ -171,14 +148,22 @@
     /// Kept apart from the player fields, so computing an enemy's bonus never disturbs the player's
     /// totals.
     /// </summary>
-    private static FateWheelConfig addAttribConfig = new FateWheelConfig();
-    private static Dictionary<int, FateWheelConfig> dictFateWheel = new Dictionary<int, FateWheelConfig>();
+    private static FateWheelConfig EnemyAddAttribConfig = new FateWheelConfig();
+    private static Dictionary<int, FateWheelConfig> EnemyDictFateWheel = new Dictionary<int, FateWheelConfig>();
 
     /// <summary>
     /// Same stat mapping as AddPawnAttribConfig, but using the totals last built by the
     /// EnemyMinPanCiShu setter.
     /// </summary>
     public static void RefreshEnemyPawnAttribConfig(PawnAttribConfig baseConfig)
+    {
+        AddTotals(EnemyAddAttribConfig, baseConfig);
+    }
+
+    /// <summary>
+    /// The one mapping from fate-wheel stats to pawn stats, used for both the player and the enemy.
+    /// </summary>
+    private static void AddTotals(FateWheelConfig addAttribConfig, PawnAttribConfig baseConfig)
     {
         baseConfig.Str += addAttribConfig.wuli;
         baseConfig.Dex += addAttribConfig.minjie;
